The checks that data segments reach the FracN hop RAM cover only the single-segment sweep, and the arithmetic for finding and decoding a segment's hop words is written out inline, so nothing else can reuse it. A sweep with several segments is never checked to put each data segment's start, data stop and over-swept stop into the hop RAM at its own place. Nor is there a case for two segments in the same VCO band, which should step directly from one to the next with no cycle slips ignored. Multi-segment sweeps need these checks to match the single-segment one.

The single swept-segment test programs one 6.0–6.5 GHz segment and then reads the Presto hop RAM through the "PrestoHopRamLatch_0030" latch. It reads `programmed.Length * Presto.WordsPerSegment` words. It finds the data segment's position with `Array.IndexOf` and builds three `NFFreqInfo` values from the segment's `RefFreq`, using the FracN frequencies of its start, data stop and stop. It compares their `Bits` to hop words `dataIndex * 5 + 1`, `+ 3` and `+ 4`. That is the only place where the file checks that a data segment reaches the FracN at all.

The band-change test programs two segments, 5.0–5.2775 GHz in VCO band 1 and 5.2775–5.5 GHz in band 2. It checks the band of each data segment, the step between them, the dwell at the band-change point and the cycle-slip count. It never looks at the hop RAM. So a bug that wrote the second data segment's words at the wrong offset, or left them out, would pass the suite. The list is longer than in the single-segment case and the second data segment sits six places after the first. That is exactly where an indexing error in the hop RAM writer would show.

Nothing covers two segments that share one VCO band either. The band-change test shows what happens when the band changes between segments. The other side of that rule is missing: when the band does not change, the LO should step from the first stop to the next start and nothing between the sweeps should ignore cycle slips. Without that case, a change that put a dwell, or a cycle-slip ignore, between every pair of segments would not be caught.

To check the hop RAM in more than one test without copying the block three times, I pull it out into two private helpers next to `Segment` and `Program`. One reads the whole hop RAM for a programmed list through the same latch call as today. The other takes the hop array, the programmed list and one `CrusherVCOSynthLODataAcqSegment`, finds the segment's index, and asserts the three words. I keep these as two helpers rather than one so that a test with two data segments reads the latch once and checks both against the same snapshot. One snapshot is also the honest picture of what the FracN would run.

The word offset inside the helper becomes `index * Presto.WordsPerSegment`, not a literal 5. It is the same constant that sizes the array, so the two cannot drift apart. The first test's comment says "Five hop RAM words per segment", and that test asserted `dataIndex * 5` before, so I do not want to loosen anything there. The first test therefore also asserts `Assert.Equal(5, Presto.WordsPerSegment)`. The helper also asserts that the index is not -1. A segment missing from the list would otherwise read the words at offset -5 and throw an index error that says nothing about the cause.

The first test keeps its `dataIndex` local, because `Assert.Equal(5, dataIndex)` further down still uses it. Only the three `NFFreqInfo` locals, the hop array and the three word assertions move into the helpers. The comment about five words per segment stays in the test, since that test still pins the count.

In the band-change test, I read the hop RAM once after the band assertions and check both data segments. I also assert each data segment's `DataAcqStart.LOFreq` against its start frequency plus `IF`, to a whole hertz, the same way the single-segment test does for 6.0 GHz. For the first segment that is 5.0e9 + 322.5e6 = 5.3225e9. For the second it is 5.2775e9 + 322.5e6 = 5.6e9. The second value matches the file's own comment that the first segment ends the LO at 5.6 GHz. So the pair also confirms that the two segments meet.

The new same-band test programs 6.0–6.25 GHz and 6.25–6.5 GHz, each with a 5 ms sweep time. Both lie inside the 5.2775–6.8775 GHz band break that the single-segment test's 6.0–6.5 GHz segment used, and that segment came out in VCO band 2. I assert that the helper gave both segments the same `BandBreakIndex`, so the setup itself is checked. Then I assert LO band 2 for both data segments. The data starts should be 6.3225e9 and 6.5725e9. The sweep rate is span over time: 0.25e9 / 5e-3 = 5e10 for each. That is the same rate the single-segment test expects from 0.5e9 / 10e-3, so I assert 5e10 for both, along with `LOSweepMode.Swept`.

Between the two sweeps, I follow the band-change test's pattern. The segment right after the first data segment should start at the first data segment's stop and end at the second data segment's start. Every segment strictly between the two data segments should have `IgnoreCycleSlip` equal to 0. I do not assert how many segments lie between them. In the band-change case that count is five, and it includes a dwell and three settling segments. With no band change it is probably shorter, but the file gives me no number to hold it to. Pinning a guessed count would make the test fragile for no gain.

I also avoid asserting the whole-list cycle-slip count in the new test. The band-change test counts dwells "into band 1 before the sweep". Whether the initial tune at 7.2 GHz needs a dwell before a band 2 sweep still has to be checked. Limiting the check to the range between the two sweeps covers the claim I actually want: segments in the same band do not dwell between themselves.

I considered a test with three segments over three band breaks. It would repeat the band-change mechanics without covering anything the two new checks miss, so I leave it out. I also leave `Segment` as it is, with `NBuckets` fixed at 1001 and `LOMode.Normal`. Nothing here needs another bucket count or LO mode, and changing the helper's shape would affect every existing test for no reason.

The new test goes between the single-segment test and the band-change test. That also gives the band-change test the blank line before its `[Fact]` that the other tests have. It starts the rig the same way, as "crushervco" with option "526", calls `CalculateCapability` before building segments so `BandBreaks` is filled, and shuts the hardware manager down in a `finally`, like its neighbours.

No existing assertion is removed or weakened. The first test checks the same three words at the same offsets, plus the word count. The band-change test keeps all its checks and gains the hop RAM and data-start checks. The pretune and FPGA version test is not touched.

@@ -41,6 +41,28 @@
             synth.PostPreviewFullSweep(segments);
             synth.InitializeFullSweep(segments);
             return segments;
+        }
+
+        private static ulong[] HopRam(HardwareManager hwMgr, LODataAcqSegment[] programmed)
+        {
+            ulong[] hop = new ulong[programmed.Length * Presto.WordsPerSegment];
+            hwMgr.GetLatch("PrestoHopRamLatch_0030").Get(hop.Length, hop, 0);
+            return hop;
+        }
+
+        // A data segment's hop RAM words sweep from its start to its data stop at the quantized
+        // increment and end at its over-swept stop, at the segment's own place in the list.
+        private static void AssertHopWords(ulong[] hop, LODataAcqSegment[] programmed, CrusherVCOSynthLODataAcqSegment data)
+        {
+            int index = Array.IndexOf(programmed, data);
+            Assert.NotEqual(-1, index);
+            int word = index * Presto.WordsPerSegment;
+            NFFreqInfo start = new NFFreqInfo(data.RefFreq) { Freq = data.Start.FracNFreq };
+            NFFreqInfo dataStop = new NFFreqInfo(data.RefFreq) { Freq = data.DataAcqStop.FracNFreq };
+            NFFreqInfo stop = new NFFreqInfo(data.RefFreq) { Freq = data.Stop.FracNFreq };
+            Assert.Equal(start.Bits, hop[word + 1]);
+            Assert.Equal(dataStop.Bits, hop[word + 3]);
+            Assert.Equal(stop.Bits, hop[word + 4]);
         }
 
         [Fact]
@@ -91,14 +113,8 @@
                 // Five hop RAM words per segment; the data segment sweeps from its start to its
                 // data stop at the quantized increment and ends at its over-swept stop.
                 int dataIndex = Array.IndexOf(programmed, data);
-                ulong[] hop = new ulong[programmed.Length * Presto.WordsPerSegment];
-                hwMgr.GetLatch("PrestoHopRamLatch_0030").Get(hop.Length, hop, 0);
-                NFFreqInfo start = new NFFreqInfo(data.RefFreq) { Freq = data.Start.FracNFreq };
-                NFFreqInfo dataStop = new NFFreqInfo(data.RefFreq) { Freq = data.DataAcqStop.FracNFreq };
-                NFFreqInfo stop = new NFFreqInfo(data.RefFreq) { Freq = data.Stop.FracNFreq };
-                Assert.Equal(start.Bits, hop[dataIndex * 5 + 1]);
-                Assert.Equal(dataStop.Bits, hop[dataIndex * 5 + 3]);
-                Assert.Equal(stop.Bits, hop[dataIndex * 5 + 4]);
+                Assert.Equal(5, Presto.WordsPerSegment);
+                AssertHopWords(HopRam(hwMgr, programmed), programmed, data);
 
                 // In front of the data: a tune to 7.2 GHz, a retrace to the data start, then
                 // settling there in PFD and in XOR mode. The FracN hops from the PFD settling
@@ -118,6 +134,53 @@
                 hwMgr.ShutdownHardware();
             }
         }
+
+        [Fact]
+        public void TwoSegmentsInOneVcoBandStepFromOneToTheNextWithoutIgnoringCycleSlips()
+        {
+            HardwareManager hwMgr = Rig.Start("crushervco", "526");
+            try
+            {
+                CrusherVCOSynthesizer synth = (CrusherVCOSynthesizer)hwMgr.GetHardware("Synthesizer");
+                synth.CalculateCapability(LOMode.Normal, PreAmpMode.Off);
+                // 6.0-6.25 and 6.25-6.5 GHz share a band break and both sweep in VCO band 2.
+                SweepSegmentInfo[] segments = Program(synth,
+                    Segment(synth, 6.0e9, 6.25e9, 5e-3, 0), Segment(synth, 6.25e9, 6.5e9, 5e-3, 1));
+                Assert.Equal(segments[0].BandBreakIndex, segments[1].BandBreakIndex);
+                LODataAcqSegment[] programmed = synth.LOSegments;
+                int first = Array.FindIndex(programmed, s => s.SegmentType == SegmentType.DataAcq);
+                int second = Array.FindLastIndex(programmed, s => s.SegmentType == SegmentType.DataAcq);
+                Assert.True(first < second);
+                CrusherVCOSynthLODataAcqSegment firstData = (CrusherVCOSynthLODataAcqSegment)programmed[first];
+                CrusherVCOSynthLODataAcqSegment secondData = (CrusherVCOSynthLODataAcqSegment)programmed[second];
+                Assert.Equal(2, firstData.LOBand);
+                Assert.Equal(2, secondData.LOBand);
+                Assert.Equal(6.0e9 + IF, firstData.DataAcqStart.LOFreq, 0);
+                Assert.Equal(6.25e9 + IF, secondData.DataAcqStart.LOFreq, 0);
+                Assert.Equal(LOSweepMode.Swept, firstData.SweepMode);
+                Assert.Equal(LOSweepMode.Swept, secondData.SweepMode);
+                Assert.Equal(5e10, firstData.SweepRate);
+                Assert.Equal(5e10, secondData.SweepRate);
+
+                // Between them: a step from the first stop to the next start, and with no band
+                // change to dwell at, nothing between the two sweeps ignores cycle slips.
+                LODataAcqSegment step = programmed[first + 1];
+                Assert.Equal(firstData.Stop.LOFreq, step.Start.LOFreq, 0);
+                Assert.Equal(secondData.Start.LOFreq, step.Stop.LOFreq, 0);
+                for (int i = first + 1; i < second; i++)
+                    Assert.Equal(0, ((CrusherVCOSynthLODataAcqSegment)programmed[i]).IgnoreCycleSlip);
+
+                // Both data segments land in the FracN hop RAM at their own places in the list.
+                ulong[] hop = HopRam(hwMgr, programmed);
+                AssertHopWords(hop, programmed, firstData);
+                AssertHopWords(hop, programmed, secondData);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
         [Fact]
         public void AChangeOfVcoBandDwellsAtTheBandChangePointWithCycleSlipsIgnored()
         {
@@ -134,6 +197,13 @@
                 int second = Array.FindLastIndex(programmed, s => s.SegmentType == SegmentType.DataAcq);
                 Assert.Equal(1, programmed[first].LOBand);
                 Assert.Equal(2, programmed[second].LOBand);
+                Assert.Equal(5.0e9 + IF, ((CrusherVCOSynthLODataAcqSegment)programmed[first]).DataAcqStart.LOFreq, 0);
+                Assert.Equal(5.2775e9 + IF, ((CrusherVCOSynthLODataAcqSegment)programmed[second]).DataAcqStart.LOFreq, 0);
+
+                // Each data segment lands in the FracN hop RAM at its own place in the list.
+                ulong[] hop = HopRam(hwMgr, programmed);
+                AssertHopWords(hop, programmed, (CrusherVCOSynthLODataAcqSegment)programmed[first]);
+                AssertHopWords(hop, programmed, (CrusherVCOSynthLODataAcqSegment)programmed[second]);
 
                 // Between them: a step to the next start, a dwell at the 1-to-2 band change
                 // point with cycle slips ignored (PFD, wide loop), then three settling segments.
